A fishing spot decides which of its fish can be caught only once, when the spot is set up. If a fish's unlock condition turns true while the player is still in the scene, for example because of an earlier catch or some other progress, that fish stays uncatchable until the scene is reloaded. If a condition turns false again, the fish stays catchable. A spot whose fish are all locked still hands an empty selection to the catch logic on a well-timed press. Availability should follow the current save data at the moment of each catch, and a spot with nothing available should treat the press as a miss.

Today `Initialize` walks `fishingSpot.Fishes` once. Every fish whose `Condition` is null goes into `_availableFishes`, and so does every fish whose player data bool is true at that moment. The doc comment on the list says outright that it is filtered only once and that later changes to those bools do not affect the instance. `MinigameRoutine` then passes that frozen list to `_fishingSpot.CatchFish` whenever the catch press lands while `_reactionWindowOpen` is set.

The cause is simply where the filter runs. `Initialize` is called right after the component is added, so the list reflects the save data at that point. The component lives as long as the spot object, so the snapshot lasts for the whole stay in the scene. A player who unlocks a fish while standing at the pond cannot catch it until they leave and come back. Catching a fish is a natural place for such an unlock to happen, and leaving a scene just to refresh a list is not something a player should need to know.

I want the filtering in one place, a private `RefreshAvailableFishes` method. It clears `_availableFishes` and rebuilds it from `_fishingSpot.Fishes` using the same rule as today: a null `Condition` always counts, and otherwise the fish counts only if `PlayerData._instance.GetBool(fish.Condition)` is true. `Initialize` calls it so the list is filled from the start, as before. `MinigameRoutine` calls it again right before deciding the outcome of a press.

I considered other moments for the refresh. `OnStartDialogue` runs once per session, but a session can contain many casts, and a catch in the middle of a session could flip a bool, so that is too coarse. The start of `MinigameRoutine` is better, but the wait for the catch press can span several splashes of 5 to 7 seconds each. Running the refresh right after the `WaitUntil` on `_fishing` is the latest point, and it reads the data the same frame the catch is decided. The refresh is a short loop over the spot's own fish with one bool lookup each, and it runs once per press, so the cost is negligible.

Because the list is now rebuilt, it can also come back empty. That happens when a spot has only conditional fish and none of their bools is set. It was already possible at `Initialize` under the old code. In that case `CatchFish` receives an empty list, and the code after it reads `fishCaught.CatchClip` and shows a popup for `fishCaught`. That probably fails or shows nothing meaningful. So the branch condition becomes `_reactionWindowOpen && _availableFishes.Count > 0`. With nothing to catch, the press takes the else path, which plays `CatchFishAnimation` alone, exactly like a press outside the window. I update the comment above that branch to say so.

One side effect needs a decision. `_quickCatchLeeway` is reset only inside the catch branch when `_isQuickCatch` is true. A perfectly timed press at an empty spot therefore does not reset the leeway. I think that is correct, since nothing was caught, and it matches how an out-of-window press is handled today. Nothing else in the routine changes: the strike, the 0.5 s pause and `ShowInitialPrompts` follow either path as before.

Take a spot with fish A, whose `Condition` is null, and fish B, whose `Condition` names a bool that is false when `Initialize` runs. Under the present lines `_availableFishes` is [A] for the life of the component. After that bool turns true, every in-window press still passes [A] to `CatchFish`, so B is never caught. Under the new lines the refresh at the press sees the bool as true and passes [A, B]. If the bool later turns false again, B drops out of the next catch instead of staying in the list.

Now take a spot with only fish B while its bool is false. Today `_availableFishes` is empty, and an in-window press still calls `CatchFish` with an empty list and goes on to the catch sounds and the popup. With the change the same press plays the strike animation, catches nothing and shows no popup, just like a mistimed press.

The doc comment on `_availableFishes` is now false, so I rewrite it. The new comment says the list holds fish with a null condition plus those whose bool is currently true, and that it is rebuilt in `Initialize` and at each catch press. `Initialize` keeps its signature and is still called the same way right after `AddComponent`, so callers need no change. The field keeps its name, and code that only locates the component is unaffected.

A test should pin down three things. A fish whose condition bool turns true after `Initialize` becomes catchable on the next in-window press. A fish whose bool turns false drops out. An in-window press at a spot with no available fish produces no catch and no popup, and leaves `_quickCatchLeeway` as it was.

@@ -38,9 +38,10 @@
 
     private FishingSpot _fishingSpot;
     /// <summary>
-    /// Holds the spot's fish whose Condition is null, plus those whose player data bool was true
-    /// when Initialize ran. The list is filtered only once, so later changes to those bools do not
-    /// affect this instance.
+    /// Holds the spot's fish whose Condition is null, plus those whose player data bool is currently
+    /// true. RefreshAvailableFishes rebuilds it in Initialize and again at every catch press, so a
+    /// bool that changes while the scene is loaded (for instance through an earlier catch) is
+    /// honoured from the next catch on.
     /// </summary>
     private readonly List<Fish> _availableFishes = new List<Fish>();
     
@@ -139,7 +140,18 @@
         _rippleTransform = rippleTransform;
         _animationOffset = animationOffset;
         
-        foreach (Fish fish in fishingSpot.Fishes)
+        RefreshAvailableFishes();
+    }
+
+    /// <summary>
+    /// Rebuilds _availableFishes from the spot's fish, reading each Condition from the current
+    /// player data. Fish whose bool has turned false again drop out, newly unlocked ones join.
+    /// </summary>
+    private void RefreshAvailableFishes()
+    {
+        _availableFishes.Clear();
+
+        foreach (Fish fish in _fishingSpot.Fishes)
         {
             if (fish.Condition == null)
             {
@@ -318,9 +330,13 @@
         // OnEndDialogue may stop this routine instead.
         yield return new WaitUntil(() => !_fishing);
 
-        // A press outside the window still plays the strike, but it catches nothing and shows no
-        // popup.
-        if (_reactionWindowOpen)
+        // Conditions are read again at the moment of the press, so unlocks made since the last
+        // catch count for this one.
+        RefreshAvailableFishes();
+
+        // A press outside the window, or at a spot with no fish available, still plays the strike,
+        // but it catches nothing and shows no popup.
+        if (_reactionWindowOpen && _availableFishes.Count > 0)
         {
             (Fish fishCaught, float weight, bool newHeaviest) = _fishingSpot.CatchFish(_availableFishes, _isQuickCatch);
 
